Taskbar thumbnail buttons do not work reliably with WPF routed commands. Such a command is queried and run against whatever holds keyboard focus, and a click on the taskbar often arrives when nothing in the application does, so the button is greyed out or the click is lost. Its enabled state can also stop following the command after a garbage collection. Owners should be able to name the element a button acts on through CommandTarget, and to change CommandParameter after construction, as with any WPF ICommandSource. Existing callers that set neither must keep working as they do.

The class binds a ThumbnailToolBarButton to an ICommand, and every query and every run goes through the plain interface: AttachCommand and command_CanExecuteChanged call CanExecute(_parameter), and _button_Click calls CanExecute(_parameter) and then Execute(_parameter). For a self-contained command that is all that is needed. For a RoutedCommand it leaves out half of the question, because a routed command has no logic of its own and needs an element from which to look for a command binding.

When a RoutedCommand is called through ICommand, WPF takes Keyboard.FocusedElement as that starting element. For a button inside a window this mostly works. A thumbnail button lives in the taskbar, though, and is used precisely when the application's window is in the background or minimised. Then there is often no focused element, the routed command answers false, and the button is disabled or the click falls through the check in _button_Click without doing anything.

Take a routed command with a null parameter whose binding sits on a preview element and always answers that it can execute, and suppose Keyboard.FocusedElement is null. Under the present lines CanExecute(null) gives false, so Enabled becomes false, and a click that still gets through does not reach Execute. With CommandTarget set to the preview element, the query becomes CanExecute(null, target), which gives true, Enabled becomes true, and a click runs the command on that element.

WPF already has a contract for this: ICommandSource, with Command, CommandParameter and CommandTarget. The class has a Command property of the right shape and a private _parameter that nobody can read or replace. Implementing the interface gives owners names they know from Button and MenuItem, and I do not have to invent a vocabulary. Since both new properties are optional, the four-argument constructor can stay exactly as it is.

An alternative would be to have each owner wrap its routed commands in a small ICommand that carries the target. I decide against it because the play/pause button's owner compares its Command with a command by reference before swapping it, and wrappers would make that kind of comparison fragile. Focusing an element before running the command is worse still: it has visible side effects and does nothing for the Enabled flag between clicks.

The query happens in three places and the run in one, so I put the choice between routed and plain calls into two private helpers, CanExecuteCommand and ExecuteCommand. The important property is that the check and the run agree. If the enabled state were computed against the target while the click ran against the focused element, the button could look live and do nothing, which is the same fault in a less obvious form.

The helpers use the target only if the command is a RoutedCommand and the target is not null. In every other case they make the same interface call as now. A plain ICommand therefore ignores the target, which matches how WPF's own controls treat it, and a routed command without a target still goes to the focused element. An owner that never touches the new properties gets the same answers to each query.

The second weakness is in the subscription. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, and that event is documented to hold its handlers only weakly; listeners are told to keep a strong reference themselves. The present += command_CanExecuteChanged creates a delegate that nothing else references, so a garbage collection can take it, and from then on Enabled is frozen at its last value. Giving the button a target would be of little use if it stopped asking after a while, so this belongs to the same job.

The cure is a field, _canExecuteChangedHandler, that holds one delegate for the life of the button and is used for both subscribing and unsubscribing. It has to be assigned before Command in the constructor, because the Command assignment already leads into AttachCommand; assigned later, the first subscription would add null. The comment there explains the same ordering for the parameter, so I extend it to cover both. For commands with ordinary events nothing changes, since those hold the delegate strongly anyway.

Changing the parameter or target has to refresh Enabled, otherwise the button shows the answer to an old question until the next CanExecuteChanged. Suppose a command can execute only for values of 3 or more and the button is built with 1: Enabled is false, and today there is no way to pass another value short of building a new button. With the new property, assigning 5 to CommandParameter asks again at once and Enabled turns true.

That refresh must respect the pause. Owners call DetachCommand and later AttachCommand on these buttons, and a paused button should not have its Enabled flag moved by a property assignment. I therefore keep a _tracking flag, set at the end of AttachCommand and cleared in DetachCommand, and the refresh does nothing while it is false. The new value is not lost, because AttachCommand reads CanExecute with whatever parameter and target are current. As Dispose probably detaches too, a late assignment should then leave the wrapped button alone.

The flag also answers the null question: it becomes true only after a subscription on an actual command, and the Command setter detaches the old command before storing the new value, so the refresh never meets a null command. I deliberately do not use the flag to make AttachCommand ignore repeated calls. The rule that callers detach before attaching again is part of the class's stated contract, and changing it is a separate decision.

Exceptions keep their present split. command_CanExecuteChanged swallows whatever CanExecute throws, and AttachCommand lets it out; the new setters behave like AttachCommand, because an owner assigning a property can act on the failure. With a routed command, WPF rejects a target that is not one of its own element types with an InvalidOperationException, and I would rather that surface at the assignment than be hidden. The header comment speaks of a fixed parameter, which stops being true, so it is rewritten along with the rest.

Tests should pin down that a routed command with a target is queried and run on that element when nothing has focus, that a plain command receives only the parameter, and that assigning either property updates Enabled while attached but not between DetachCommand and AttachCommand. One more should force a collection and check that a requery still reaches the button. The toolbar's owner still has to assign targets to its buttons to benefit; until it does, only the subscription fix reaches it.

@@ -1,12 +1,17 @@
 /*
  * Wraps a Windows taskbar thumbnail toolbar button so that it follows an ICommand: the button's
- * Enabled flag mirrors CanExecute for a fixed parameter, and a click runs Execute. Assigning
- * Command unhooks the CanExecuteChanged handler from the old command, hooks it on the new one and
- * reads CanExecute right away. DetachCommand and AttachCommand are public so an owner can pause
- * and resume that tracking. Each AttachCommand adds one more subscription, so callers detach
- * before attaching again. Dispose unhooks both handlers and disposes the wrapped button.
+ * Enabled flag mirrors CanExecute for the current CommandParameter, and a click runs Execute.
+ * A RoutedCommand is queried and run on CommandTarget when one is set. Without a target it goes
+ * to the element with keyboard focus, and there is often none when the click comes from the
+ * taskbar. Other commands ignore the target.
+ * Assigning Command unhooks the CanExecuteChanged handler from the old command, hooks it on the
+ * new one and reads CanExecute right away. DetachCommand and AttachCommand are public so an owner
+ * can pause and resume that tracking; a parameter or target assigned during a pause is taken into
+ * account by the next AttachCommand. Each AttachCommand adds one more subscription, so callers
+ * detach before attaching again. Dispose unhooks both handlers and disposes the wrapped button.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System.Drawing;
@@ -16,11 +21,17 @@
     /// <summary>
     /// Represent a toolbar Taskbar button bound to a command
     /// </summary>
-    public sealed class CommandToolBarButton : IDisposable
+    public sealed class CommandToolBarButton : ICommandSource, IDisposable
     {
+        // RoutedCommand passes its CanExecuteChanged handlers on to CommandManager.RequerySuggested,
+        // which only holds them weakly. This field keeps the handler alive as long as the button.
+        private readonly EventHandler _canExecuteChangedHandler;
         private ThumbnailToolBarButton _button;
         private ICommand _command;
         private object _parameter;
+        private IInputElement _target;
+        // True between AttachCommand and DetachCommand.
+        private bool _tracking;
         private bool _disposed;
 
         /// <summary>
@@ -34,8 +45,9 @@
         {
             _button = new ThumbnailToolBarButton(icon, tooltip);
             _button.Visible = true;
-            // The parameter is stored before Command is assigned because the setter's
-            // AttachCommand evaluates CanExecute with it.
+            // The handler and the parameter are stored before Command is assigned because the
+            // setter's AttachCommand subscribes the first and evaluates CanExecute with the second.
+            _canExecuteChangedHandler = command_CanExecuteChanged;
             _parameter = commandParameter;
             Command = command;
             _button.Click += _button_Click;
@@ -70,6 +82,39 @@
         }
 
         /// <summary>
+        /// The parameter given to the command
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return _parameter; }
+            set
+            {
+                if (_parameter != value)
+                {
+                    _parameter = value;
+                    RefreshEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element on which a routed command is queried and run, or null to use the element
+        /// with keyboard focus. Commands that are not routed ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return _target; }
+            set
+            {
+                if (_target != value)
+                {
+                    _target = value;
+                    RefreshEnabled();
+                }
+            }
+        }
+
+        /// <summary>
         /// The button
         /// </summary>
         public ThumbnailToolBarButton Button
@@ -114,8 +159,9 @@
         {
             // With no command, Enabled is left unchanged.
             if (Command == null) { return; }
-            _button.Enabled = Command.CanExecute(_parameter);
-            Command.CanExecuteChanged += command_CanExecuteChanged;
+            _button.Enabled = CanExecuteCommand();
+            Command.CanExecuteChanged += _canExecuteChangedHandler;
+            _tracking = true;
         }
 
         /// <summary>
@@ -124,7 +170,39 @@
         public void DetachCommand()
         {
             if (Command == null) { return; }
-            Command.CanExecuteChanged -= command_CanExecuteChanged;
+            Command.CanExecuteChanged -= _canExecuteChangedHandler;
+            _tracking = false;
+        }
+
+        private void RefreshEnabled()
+        {
+            // While tracking is paused Enabled is left alone. AttachCommand reads it again.
+            if (!_tracking) { return; }
+            _button.Enabled = CanExecuteCommand();
+        }
+
+        // Callers make sure that there is a command.
+        private bool CanExecuteCommand()
+        {
+            RoutedCommand routedCommand = _command as RoutedCommand;
+            if (routedCommand != null && _target != null)
+            {
+                return routedCommand.CanExecute(_parameter, _target);
+            }
+            return _command.CanExecute(_parameter);
+        }
+
+        // Chooses between target and focus exactly as CanExecuteCommand does, so that the command
+        // runs where it was queried.
+        private void ExecuteCommand()
+        {
+            RoutedCommand routedCommand = _command as RoutedCommand;
+            if (routedCommand != null && _target != null)
+            {
+                routedCommand.Execute(_parameter, _target);
+                return;
+            }
+            _command.Execute(_parameter);
         }
 
         private void command_CanExecuteChanged(object sender, EventArgs e)
@@ -134,7 +212,7 @@
             // whereas AttachCommand lets them propagate.
             try
             {
-                _button.Enabled = _command.CanExecute(_parameter);
+                _button.Enabled = CanExecuteCommand();
             }
             catch { }
         }
@@ -144,9 +222,9 @@
             // CanExecute is checked again at click time, so a click that arrives before a
             // CanExecuteChanged notification has been handled does not run a command that cannot
             // execute.
-            if (_command != null && _command.CanExecute(_parameter))
-            {
-                _command.Execute(_parameter);
+            if (_command != null && CanExecuteCommand())
+            {
+                ExecuteCommand();
             }
         }
 
